When no database connection is stored, startup walks the user through setting up the first one, either by importing it from an XML file or by entering it in the editor. If that connection passes the connection tests, it is made default and active. The selection dialog still opens straight afterwards and asks the user to choose a connection again, although that is already settled.

Startup should be finished as soon as the first connection has been activated. If the user cancels, the import fails or the connection does not pass its tests, the selection dialog should still appear as it does today.

The fault is that first-time setup and the startup flow do not talk to each other. `DialogNoneDatabaseConnection` is void. When it has activated a connection it executes a bare `return`, which reads as if startup were over, but it only leaves that one method. `InternalStart` calls it as a plain statement and carries on, and its own comment says that the selection form opens next, including after `DialogNoneDatabaseConnection`. The knowledge that a connection is already default and active is lost at that call.

Take an empty connection list, nothing fetched from the web, and a user who answers Yes and picks a file whose connection is sufficient and passes `CanUse`. Under the present lines `UpdateDefaultAndActiveConnection` runs, the method returns, and the selection form opens anyway. Under the new lines the method returns true, `InternalStart` returns, and no further dialog appears. The connection that ends up active is the same one; what goes away is the redundant question. It also removes a route by which the user could pick something else by accident immediately after a successful setup.

The branch for any other answer has the same problem in a less visible form. It creates a connection through the editor and activates it if `_selected` is set and usable, with no `return` at all. Fixing only the import half would leave manual entry behaving differently from import for no reason, so both halves have to report their outcome. If the user cancels the editor there, `_selected` is still null, nothing is activated, the result is false and the selection form opens, exactly as it does now.

I let `DialogNoneDatabaseConnection` return a bool that is true only after `UpdateDefaultAndActiveConnection` has run. The obvious alternative is to look at `_selected` after the call, but that gives the wrong answer: an imported connection that fails its test, and whose editor is then cancelled, leaves `_selected` set although nothing was activated. Asking `PluginDbConnection` whether it has an active connection would be closer, but it would make the decision rest on state that other code may set. A return value says precisely what happened in this run. The method is private, so no signature used from outside changes.

With a result to return, the import half reads better as two successive attempts than as an if with an else wrapped around two more ifs. The first attempt activates a connection that is sufficient and usable. If that does not return, the second offers the editor and activates when it is confirmed and `CanUse` then passes. The short-circuit order keeps the sequence as it is: `CanUse` is not run on an insufficient connection before editing, and it is not run after the editor has been cancelled. All remaining paths meet in one `return false` at the end.

For a failing case, take an imported connection that is sufficient but fails its test. The user gets the error, then the editor. If the corrected values pass, the result is now true and startup ends, where today the form would follow. If they fail again or the editor is cancelled, the result is false and the selection form opens under both the present and the new lines. The comment in `InternalStart` promises the old behaviour, so it has to be rewritten along with the call.

What a caller of `Start` notices is one dialog fewer after a successful first setup. There is an existing test that constructs the plugin and calls `Start`; the call itself is unaffected, though it still has to be checked whether that test goes through first-time setup and expects the selection form. I also want to check that the selection step does nothing else that startup depends on, since it is now skipped here.

Tests should pin down the boundary between activated and not activated. With an empty list, an import that passes and a manual entry that passes must each set default and active and open no selection form. A cancelled file dialog, a cancelled editor and a connection that still fails after editing must each activate nothing and lead to the form. Because these paths run through modal dialogs, such tests probably need some way to drive the windows, or a manual run through the five cases.

@@ -134,9 +134,10 @@
 
 		/// <summary>
 		/// Startup path when no connection is stored: a Yes answer imports a connection from an XML
-		/// file, while any other answer opens the editor for a new one.
-		/// </summary>
-		private void DialogNoneDatabaseConnection()
+		/// file, while any other answer opens the editor for a new one. Returns true only when a
+		/// connection was made default and active, so that the selection form is not needed.
+		/// </summary>
+		private bool DialogNoneDatabaseConnection()
 		{
 			if (MessageBox.Show(Resources.QuestionTextCreateFirstDatabaseConnection, Resources.QuestionCaptionCreateFirstDatabaseConnection, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 			{
@@ -150,18 +151,12 @@
 					if (_selected.IsSufficient && CanUse(_selected))
 					{
 						UpdateDefaultAndActiveConnection(_selected);
-						return;
-					}
-					else
-					{
-						if (EditDatabaseConnectionInfo(_selected, PluginMdi.MdiParent))
-						{
-							if (CanUse(_selected))
-							{
-								UpdateDefaultAndActiveConnection(_selected);
-								return;
-							}
-						}
+						return true;
+					}
+					if (EditDatabaseConnectionInfo(_selected, PluginMdi.MdiParent) && CanUse(_selected))
+					{
+						UpdateDefaultAndActiveConnection(_selected);
+						return true;
 					}
 				}
 			}
@@ -169,8 +164,12 @@
 			{
 				CreateDatabaseConnection(PluginMdi.MdiParent);
 				if (_selected.IsNotNull() && CanUse(_selected))
+				{
 					UpdateDefaultAndActiveConnection(_selected);
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -456,15 +455,18 @@
 
 		private void InternalStart()
 		{
-			// Setup only runs when the connection list is empty. Whenever no early return is
-			// reached, including after DialogNoneDatabaseConnection, the selection form opens
-			// next.
+			// Setup only runs when the connection list is empty. Once it has activated a
+			// connection, startup is finished; in every other case, such as a cancelled dialog
+			// or a failed connection test, the selection form opens next.
 			if (PluginDbConnection.GetInfos().None())
 			{
 				TryLoadSielentPreConfiugredConnection();
 				if (_selected.IsNull())
 				{
-					DialogNoneDatabaseConnection();
+					if (DialogNoneDatabaseConnection())
+					{
+						return;
+					}
 				}
 				else
 				{
